Levels carry the two star thresholds, the most gear rotations allowed for three stars and for two stars, but nothing on the level turns a rotation count into a star rating. Every screen that shows or awards stars has to repeat the comparisons, and may disagree on whether a threshold is inclusive or what a player earns beyond the two star limit. The level data should answer two questions directly: how many stars a given rotation count earns, and how many more rotations a player can make while still keeping a given rating. Existing threshold properties must keep working as today.

LevelData stores m_nThreeStarMax and m_nTwoStarMax, defaulting to 10 and 20, and exposes them as ThreeStarMax and TwoStarMax with plain getters and setters. The field comments call them the maximum amount of gear rotations to score three or two stars. That is all the class says about stars. The level info dialog only prints the two numbers as text, so whatever decides the actual rating at the end of a level has to do its own comparisons against these properties.

The gap is that the rule lives nowhere. "Maximum" suggests an inclusive bound, so ten rotations on a default level should still be three stars, but nothing states or enforces that. A caller writing a strict less-than comparison gets a different answer at exactly the threshold. There is also no shared answer for what happens above TwoStarMax. Since the data only defines two limits, the natural reading is that finishing at all earns one star, and I want that written down once.

I want two pieces of behaviour on LevelData itself. The first is a rating for a rotation count: three stars when rotations are at most ThreeStarMax, two when they are at most TwoStarMax, and one otherwise. The second is a countdown for UI that shows something like "three moves left for three stars": given the current rotations and a target rating, return how many more rotations the player can make before losing it. That second piece needs the limit that belongs to a rating, so I also add a lookup from a star rating to its rotation limit. The countdown builds on it, and a caller can use it directly.

I considered adding these to the level complete screen or the gear controllers instead, but the thresholds belong to the level. They are per-level values loaded from the stage data. Putting the rule next to them means any screen holding a LevelData gets the same answer, and the comments on the fields and properties can state the inclusive reading without hedging. I also considered making the setters reject a ThreeStarMax above TwoStarMax. That would change what the loader can assign today, so I leave the setters alone and make the rating tolerate such data instead.

To avoid scattering bare numbers I add public constants: MAX_STARS as 3, MIN_STARS as 1, and NO_ROTATION_LIMIT as -1 for the one-star case, which has no rotation ceiling. I keep 2 inline for the middle rating because it only appears in the two spots that pair it with TwoStarMax. The star rating checks ThreeStarMax first, so if a level were misconfigured with ThreeStarMax larger than TwoStarMax, counts up to ThreeStarMax would still earn three stars instead of being dragged down to two. The limit lookup treats anything at or above MAX_STARS as the three star limit, exactly 2 as the two star limit, and anything else, including 1, 0 or negative requests, as unlimited.

For the countdown, when the limit is NO_ROTATION_LIMIT I return NO_ROTATION_LIMIT unchanged, so a caller can tell "no limit" apart from "zero left". Otherwise I return Math.Max(0, limit - rotations). Once a player has passed a threshold the answer stays 0 instead of going negative, and a UI label never shows a negative count. Math comes from System, which the file already imports.

With default thresholds, ten rotations give three stars, eleven give two, twenty give two, and twenty-one give one. Asking for rotations left toward three stars at seven rotations gives 3. At twelve rotations it gives 0, and toward two stars at twelve it gives 8. Asking toward one star at any count gives -1. Today none of these calls exist, and each caller must get the same results by hand from ThreeStarMax and TwoStarMax.

There is one edge case I accept rather than guard. If a level's data set ThreeStarMax or TwoStarMax to -1, the countdown for that rating could not be told apart from the unlimited sentinel. Rotation limits of -1 make no sense for a puzzle, and the defaults are positive, so I note it in the constant's summary instead of adding a separate out parameter. Negative rotation counts need no special handling: they fall under ThreeStarMax for any sane level and earn three stars, and the countdown simply reports a larger remainder.

Nothing existing changes. The fields, properties, constructor and GetItemCountForType keep their behaviour. I only mend the comments on the two threshold fields and properties so they say the bound is inclusive, which is the reading the new methods implement. Callers such as the level info dialog that read TwoStarMax and ThreeStarMax keep getting the same values. The new constants are public so UI code can draw star slots up to MAX_STARS and test the countdown result against NO_ROTATION_LIMIT.

A test should pin down the inclusive boundaries with the default 10 and 20: 10 and 11, then 20 and 21. It should check that a misordered pair such as 15 and 12 still gives three stars at 13. For the countdown it should cover the clamp at zero past a threshold, and confirm that requests for one star, zero stars or a negative rating all report NO_ROTATION_LIMIT.

@@ -18,10 +18,16 @@
 		private String m_szLevelName;
 		/// <summary> Id of the level </summary>
 		private int m_nLevelID = -1;
-		/// <summary> Maximum amount of gear rotations to get to score 3 stars</summary>
+		/// <summary> Maximum amount of gear rotations (inclusive) to get to score 3 stars</summary>
 		private int m_nThreeStarMax = 10;
-		/// <summary> Maximum amount of gear rotations to get to score 2 stars</summary>
+		/// <summary> Maximum amount of gear rotations (inclusive) to get to score 2 stars</summary>
 		private int m_nTwoStarMax = 20;
+		/// <summary> Highest star rating a level can award </summary>
+		public const int MAX_STARS = 3;
+		/// <summary> Star rating awarded for completing a level over the two star maximum </summary>
+		public const int MIN_STARS = 1;
+		/// <summary> Returned when a star rating has no rotation limit. Thresholds should never be set to this value. </summary>
+		public const int NO_ROTATION_LIMIT = -1;
 		/// <summary> Gear Data</summary>
 		private GearData[] m_Gears = new GearData[4];
 		/// <summary> Target Data</summary>
@@ -66,13 +72,29 @@
 		
 		/// <summary>
 		/// Gets or sets the three star maximum.  This is the maximum amount of gear rotations that can happen to earn three stars.
+		/// Rotation counts up to and including this value earn three stars.
 		/// </summary>
 		public int ThreeStarMax { get { return m_nThreeStarMax; } set { m_nThreeStarMax = value; } }
 		
 		/// <summary>
 		/// Gets or sets the two star maximum.  This is the maximum amount of gear rotations that can happen to earn two stars.
+		/// Rotation counts up to and including this value earn at least two stars.
 		/// </summary>
 		public int TwoStarMax { get { return m_nTwoStarMax; } set { m_nTwoStarMax = value; } }
+		
+		/// <summary>
+		/// Gets the most gear rotations that still earn the given star rating.
+		/// </summary>
+		/// <param name="stars">Star rating to look up</param>
+		/// <returns>ThreeStarMax for three or more stars, TwoStarMax for two stars, NO_ROTATION_LIMIT otherwise</returns>
+		public int GetRotationLimitForStars(int stars)
+		{
+			if (stars >= MAX_STARS)
+				return m_nThreeStarMax;
+			if (stars == 2)
+				return m_nTwoStarMax;
+			return NO_ROTATION_LIMIT;
+		}
 		
 		/// <summary>
 		/// An array of gear data.
@@ -103,6 +125,35 @@
 					count++;
 			
 			return count;
+		}
+		
+		/// <summary>
+		/// Determines the star rating earned for completing the level with the given amount of gear rotations.
+		/// </summary>
+		/// <param name="rotations">Amount of gear rotations made</param>
+		/// <returns>MAX_STARS, 2 or MIN_STARS</returns>
+		public int GetStarRating(int rotations)
+		{
+			// Three stars are checked first so misordered thresholds never lower a three star result.
+			if (rotations <= m_nThreeStarMax)
+				return MAX_STARS;
+			if (rotations <= m_nTwoStarMax)
+				return 2;
+			return MIN_STARS;
+		}
+		
+		/// <summary>
+		/// Determines how many more gear rotations can be made while still earning the given star rating.
+		/// </summary>
+		/// <param name="rotations">Amount of gear rotations made so far</param>
+		/// <param name="stars">Star rating to keep</param>
+		/// <returns>Remaining rotations, never below zero, or NO_ROTATION_LIMIT if the rating has no limit</returns>
+		public int GetRotationsLeftForStars(int rotations, int stars)
+		{
+			int limit = GetRotationLimitForStars(stars);
+			if (limit == NO_ROTATION_LIMIT)
+				return NO_ROTATION_LIMIT;
+			return Math.Max(0, limit - rotations);
 		}
 	}
 
